The trace log is hard to use when looking at timing. Every entry shows only the time since the writer was first created. To see how long passed between two steps you have to subtract timestamps by hand. After a day of running, the hour field wraps back to 00, so entries from different days look identical.

The `resetStopWatch` argument on `WriteLog` is documented as "Not used", and passing true does nothing. Each entry should also show the time since the previous entry, and hours should keep counting past 24. Passing true for that argument should restart the total elapsed time at that entry. Callers that pass false should see no change other than the extra timing information.

Right now `WriteLog` builds one elapsed string from `executionStartTime.Elapsed`. That stopwatch starts in the private constructor and is never reset afterwards. The string is built from `ts.Hours`, `ts.Minutes`, `ts.Seconds` and `ts.Milliseconds / 10`. Because only `ts.Hours` is used, a run of 25 hours prints as 01:00:00.00, and the comment above that line already admits that days are dropped.

The constructor also starts a second stopwatch, `executionTime`, but nothing in `WriteLog` reads it. The `resetStopWatch` parameter is accepted and ignored. So the class already has what it needs to measure the gap between entries and to restart the clock, but neither is wired up. Anyone trying to find out which step between "Started TaskView OnInitialized" and "Ended TaskView OnInitialized" took long has to subtract two absolute timestamps.

I want three behaviours. First, each entry carries the time since the previous entry. `executionTime` is the natural home for this: I read its `Elapsed` and then `Reset()` and `Start()` it. I use that pair rather than `Restart()` because the constructor uses the same pair. Second, hours are taken from `(int)ts.TotalHours`, so days fold into the hour count instead of vanishing. Third, when `resetStopWatch` is true, `executionStartTime` is reset and started again before `ts` is read. That entry then shows 00:00:00.00 and later entries count from it.

Both timings use the same hours, minutes, seconds and hundredths layout, so I move the formatting into one private static helper, `FormatElapsed`. Two copies of the format string would drift apart over time. The helper passes `CultureInfo.InvariantCulture`, which the message formatting in this method already uses. For integer "00" formats the culture makes no difference, but it keeps the method consistent.

The delta is placed right after the total, as "(+hh:mm:ss.hh)", in both the Trace line and the file line. The Trace line keeps its odd empty slot between colons, and the file line keeps the indentation slot. The resulting prefix goes through the outer `string.Format` together with `args`. That is safe because the elapsed strings contain only digits, colons, dots, a plus sign and parentheses, never braces. So the existing rule that `logMessage` placeholders refer to `args` still holds.

Example: an entry is written 1 h 2 min 3 s 456 ms after creation, 120 ms after the previous entry. The file line now begins "01:02:03.45:" followed by the spaces. It will begin "01:02:03.45 (+00:00:00.12):". A second example: an entry at 25 h 0 min 5 s now shows "01:00:05.00" and will show "25:00:05.00". If that call passes true, it will show "00:00:00.00 (+…)", and the next entry one second later shows "00:00:01.00".

All reads and resets of both stopwatches happen after `Monitor.Enter(syncObject)`, so two threads cannot interleave a read and a reset. I reset `executionTime` after opening the file but before formatting the message. As a result, the delta measures time since the previous call that passed the trace check and opened the file, even if that call's formatting or write failed and the catch swallowed it. That is simpler to explain than carrying the gap over into the next entry.

Calls made while the marker file is absent return before taking the lock and do not touch the stopwatch. The first entry after the marker appears therefore shows the whole quiet period as its delta, which is honest. The header written from `Instance` passes false, so it still counts from creation and shows a delta near zero. The known callers pass false, so only the format of their lines changes. The constructor comment and the `resetStopWatch` documentation both become false and need rewording, as does the comment about dropped days. A test should pin down four things: the hour rollover past 24, the "+" delta of a second entry, the zero total after a true reset, and that a message with a brace but no args is still skipped, as before.

@@ -38,8 +38,10 @@
 		#region CONTRUCTOR
 
 		/// <summary>
-		/// Both stopwatches start here, so every elapsed time in the log counts from the first
-		/// access to Instance.
+		/// Both stopwatches start here. executionStartTime measures the total elapsed time shown
+		/// on every entry, counted from the first access to Instance until a caller asks for a
+		/// reset; executionTime measures the time since the previous entry and is restarted by
+		/// every WriteLog call that passes the trace check.
 		/// </summary>
 		private DxLogWriter()
 		{
@@ -100,7 +102,7 @@
 		/// <summary>
 		/// Logs the message.
 		/// </summary>
-		/// <param name="resetStopWatch">Not used</param>
+		/// <param name="resetStopWatch">When true, the total elapsed time restarts from zero at this entry</param>
 		/// <param name="logMessage">Log Message</param>
 		/// <param name="args">Format arguments for the log message</param>
 		public void WriteLog(Boolean resetStopWatch, String logMessage, params Object[] args)
@@ -118,11 +120,26 @@
 				FileStream fs = new FileStream(filePathName, FileMode.Append, FileAccess.Write, FileShare.Write);
 				StreamWriter logFileWriter = new StreamWriter(fs);
 
+				if (resetStopWatch)
+				{
+					// The caller asks for a fresh starting point, so this entry shows 00:00:00.00
+					// and later entries count from here.
+					this.executionStartTime.Reset();
+					this.executionStartTime.Start();
+				}
+
 				TimeSpan ts = this.executionStartTime.Elapsed;
 
+				// Time since the previous entry; the stopwatch is restarted right away so the next
+				// entry measures from this one, even if writing this entry fails below.
+				TimeSpan sincePrevious = this.executionTime.Elapsed;
+				this.executionTime.Reset();
+				this.executionTime.Start();
+
 				// The format is hours, minutes, seconds and hundredths: 1 h 2 min 3 s 456 ms gives
-				// 01:02:03.45; whole days are dropped because only ts.Hours is used.
-				String elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+				// 01:02:03.45; runs longer than a day keep counting hours, so 25 h gives 25:00:00.00.
+				String elapsedTime = FormatElapsed(ts);
+				String deltaTime = "+" + FormatElapsed(sincePrevious);
 
 				StringBuilder leadingSpace = new StringBuilder();
 				// One space is added per stack frame, so calls from deeper in the stack are
@@ -132,15 +149,15 @@
 				// logMessage is spliced into a format string and then formatted with args, so its
 				// placeholders refer to args; a brace with no matching arg throws here and the
 				// catch below silently skips the entry.
-				String finalLogMessage = string.Format(CultureInfo.InvariantCulture, string.Format("================={0}:{1}:{2}",
-					   elapsedTime, "", logMessage), args);
+				String finalLogMessage = string.Format(CultureInfo.InvariantCulture, string.Format("================={0} ({1}):{2}:{3}",
+					   elapsedTime, deltaTime, "", logMessage), args);
 
 				// Create some output
 				System.Diagnostics.Trace.WriteLine(finalLogMessage);
 
 				//Log the message
-				finalLogMessage = string.Format(CultureInfo.InvariantCulture, string.Format("{0}:{1}:{2}",
-					   elapsedTime, leadingSpace.ToString(), logMessage), args);
+				finalLogMessage = string.Format(CultureInfo.InvariantCulture, string.Format("{0} ({1}):{2}:{3}",
+					   elapsedTime, deltaTime, leadingSpace.ToString(), logMessage), args);
 
 				StringBuilder writingLogMessage = new StringBuilder(finalLogMessage);
 				writingLogMessage.Append(Environment.NewLine);
@@ -159,6 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an elapsed time as hours, minutes, seconds and hundredths. Whole days are
+		/// folded into the hours so long runs do not wrap back to 00.
+		/// </summary>
+		private static String FormatElapsed(TimeSpan ts)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:00}",
+				(int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+		}
+
 		#endregion
 	}
 }
